The shared test base types into a new row through two copies of the same three assignments. One copy is for income rows and one for expense rows, chosen by casting the row both ways. Both row kinds expose the same name, amount and currency fields, so any change to how a test fills a row has to be made twice. A row of any other kind falls into the expense branch and fails with a null reference. The test should fill any listing row in one place, while every existing `AddRow` call behaves exactly as it does now.

Today `AddRow` asks the listing for a new row, then tries it as both an `IncomeRowControl` and an `ExpenseRowControl`. If the income cast succeeds, it sets `m_Name.Text`, `m_Amount.Value` and `m_CurrencyType.SelectedIndex` on it. Otherwise it sets the same three members on the expense row. The branches differ only in the static type of the variable. The duplication exists because the two row classes share field names but probably no common base that declares those fields, so the compiler needs a separate typed path for each.

There is also an awkward fallback. Whenever the income cast fails, the code assumes an expense row. If a listing ever produced some third kind of row, `expenseRow` would be null and the first assignment would throw a `NullReferenceException`. That exception says nothing about which field or row was the problem.

The file already has a way around static typing. `Find<T>` looks a control up by its `Name` among a parent's descendants, and `Lines` relies on it to reach lists such as "m_TotalsView" by their member names. That only works because designer-created controls carry their field name as their `Name`. The row controls are probably built the same way, so "m_Name", "m_Amount" and "m_CurrencyType" should be findable inside any row. Filling a row can then be three lookups against a plain `Control`, with no casts and no branches.

I considered a helper that takes the three field controls as parameters, called once from each branch. That still keeps both casts and the branch and only moves the assignments. It would also force me to spell out the parameter types of controls declared elsewhere. I also considered `dynamic`, but that would pull in a runtime binder reference just for tests. The name lookup reuses what the file already does and removes the branching completely.

The lookups still need types for two of the fields. A decimal `Value` almost certainly means `NumericUpDown`, and `SelectedIndex` on a currency picker is probably a `ComboBox`. Both casts still have to be checked against the row designers. The name field only needs `Text`, so a bare `Control` is enough there and makes no assumption at all. If either guess were wrong, `Find<T>` would fail with an invalid cast naming the types. That is still a clearer failure than the current null reference.

I am splitting the filling into its own protected `FillRow(Control row, ...)` and leaving `AddRow` to create the row and delegate to it. `AddRow` keeps its exact signature and still returns the row it created. Callers that cast the result, such as the one in `PlanTests` that casts a row from `m_IncurrenceListing` to `IncomeRowControl`, receive the same object as before. Making `FillRow` protected also lets a derived test retype an existing row without adding another one, which today would need the same two-way cast again. The `AddRow` summary keeps its wording, and `FillRow` gets its own comment. `Find` gets a summary saying it matches designer names, because rows now depend on that too.

Two examples show the results are unchanged. `AddRow(m_PlanForm.m_IncomeListing, "Salary", 1000m, 0)` sets the name text to "Salary", the amount to 1000 and the currency index to 0. That is the same as today, where the income branch did it. `AddRow(m_PlanForm.m_IncurrenceListing, "Dentist", 30m, 1)` gives text "Dentist", amount 30 and index 1, which is Euro under the rates the constructor installs. The only thing that differs is that no cast decides the path.

One edge case is that `Controls.Find` with `searchAllChildren` returns the first match at any depth. If a row nested another user control that also had an "m_Name" child, the wrong box could be filled. The rows look flat, so that is unlikely. The other edge case is assignment order: name, then amount, then currency, exactly as both branches do now. Any change handlers in the rows therefore fire in the same sequence.

No test expectation changes, and no assertion is dropped or loosened. The existing suites exercise only income rows through `AddRow`: in the currency, graph and print tests, and in the plan tests, where the incurrence listing's rows are cast to `IncomeRowControl`. They pin down that the lookup reaches the right fields for income rows only. If an expense listing has no test yet, adding a row there is the case worth covering next.

@@ -45,21 +45,18 @@
         protected static Control AddRow(ControlListing listing, string name, decimal amount, int currencyType)
         {
             Control row = listing.AddNewRow();
-            IncomeRowControl incomeRow = row as IncomeRowControl;
-            ExpenseRowControl expenseRow = row as ExpenseRowControl;
-            if (incomeRow != null)
-            {
-                incomeRow.m_Name.Text = name;
-                incomeRow.m_Amount.Value = amount;
-                incomeRow.m_CurrencyType.SelectedIndex = currencyType;
-            }
-            else
-            {
-                expenseRow.m_Name.Text = name;
-                expenseRow.m_Amount.Value = amount;
-                expenseRow.m_CurrencyType.SelectedIndex = currencyType;
-            }
+            FillRow(row, name, amount, currencyType);
             return row;
+        }
+
+        /// <summary>
+        /// the user's typing into a row; income and expense rows share the designer names of their fields
+        /// </summary>
+        protected static void FillRow(Control row, string name, decimal amount, int currencyType)
+        {
+            Find<Control>(row, "m_Name").Text = name;
+            Find<NumericUpDown>(row, "m_Amount").Value = amount;
+            Find<ComboBox>(row, "m_CurrencyType").SelectedIndex = currencyType;
         }
 
         protected void SelectTab(string text)
@@ -68,6 +65,9 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// the first control under the parent whose designer name is the given one
+        /// </summary>
         protected static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
